The demo tests cope badly when a run prints something unexpected. A sphere position in exponent form is misread or skipped, and an edge lying on the axis counts as heading 0. A missing reload echo ends in an argument exception. The UnloadDll test does not check that the program was built, ignores its exit code and error output, and can stop on a broken input pipe before it compares anything. Numbers should be read whole, and each of these failures should be reported for what it is, along with what was printed. A non-zero exit from UnloadDll should fail the test.

These tests judge programs by their printed text, so they are only as good as their handling of text that is not quite what they expect. Today several of them either misread such text or fail somewhere that says little about the cause. I want the expectations to stay as they are and the reading of the output to become strict and informative.

The sphere test is the one that can get a wrong number. Its pattern accepts only digits, dots and minus signs, and nothing has to follow the z value. For ` position=1,0,-4.5E-08` it captures x as 1 and z as -4.5, dropping the exponent, and the heading comes out as 77 degrees where it should be 0. With an optional exponent in the pattern, z is read as -4.5E-08 and the heading rounds to 0. `double.Parse` already accepts that form with the invariant culture, so the parsing can stay as it is.

An exponent in x or y does something else: ` position=6.1E-17,0,-1` does not match at all, so that reading silently disappears and the later ones move up one place. With the new pattern it matches and gives 90. Whether the player ever prints exponents depends on its formatting, which I have not checked, but values near zero are normal for something that rotates, and accepting them costs nothing. Plain decimals match as before.

Some values are not usable numbers at all. NaN matches neither pattern, and -Infinity as z is worse today, because the lone minus sign is captured and `double.Parse` throws on it. I allow a minus only in front of digits or a dot, so both are now simply unmatched. The scene is asked for four positions, so I check for exactly four matches before computing anything and put the whole output in the message. That check has to come before the loop, since afterwards all one sees is a list of headings of the wrong length.

There is also a degenerate reading. If x and z are both 0, `Math.Atan2` returns a zero angle, the same as for a proper edge at x = 1, z = 0. A sphere collapsed onto its axis would therefore look like one that has not turned. I reject that point explicitly. I compare with exact zero and not with a tolerance, because I do not know the scale of the scene and any threshold would be a guess.

In the reload test, `IndexOf` gives -1 when the command echo is absent, and `Substring(0, reload)` then throws an `ArgumentOutOfRangeException` about a length. That hides the output, which is the only thing that explains the problem. A check on the index first turns this into a plain statement with the output attached. The assertions about `extra` before and after the reload keep their meaning.

The UnloadDll test has more ways to mislead. If the build folder is missing, starting the process fails on the working directory, and if only the executable is missing, mono's complaint is not captured. I check for the file first and name its path. I also redirect the error stream. Reading two redirected streams one after the other can deadlock when the unread pipe fills up, so errors are collected through `ErrorDataReceived` while the output is read to the end. `WaitForExit` without a timeout also waits for that collection to finish, so the text is complete by the time it goes into a message.

Writing the newline can itself fail if the program has already ended, and the `IOException` then replaces the real reason. I catch just that exception around the write and close. The test does not become lenient, because the output is still compared in full and the exit code now has to be 0 as well. The exit code matters in its own right: a program that prints both expected lines and then crashes passes at present, and under the new check it fails. The program probably returns 0 on a normal run, but that should be confirmed when the test is next run against a build.

I considered a timeout for a program that hangs, but it would mean reading the output asynchronously too and choosing a limit, which is a separate matter. The behaviours to confirm are the exponent form giving heading 0, a missing position stopping at the count, and a non-zero exit failing with the error text in the message. The opening comment also has to mention the exit code, since it describes what this test compares.

@@ -1,12 +1,13 @@
 /*
  * Runs scenes outside the game's main flow with PlayerRun.RunScene, then checks printed
  * transforms, scene listings and the resource server's request log. DemoTestsUnloadDll starts the
- * built console program under mono and compares its whole standard output.
+ * built console program under mono, compares its whole standard output and checks its exit code.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -17,13 +18,21 @@
 	public void TheDemoSphereSpinsLeftThenRightAndStops()
 	{
 		string output = PlayerRun.RunScene("tk2ddemo", "frames 2; print demo/sphere/edge; send demo/sphere SpinLeft; frames 20; print demo/sphere/edge; send demo/sphere SpinRight; frames 40; print demo/sphere/edge; send demo/sphere StopSpinning; frames 20; print demo/sphere/edge");
-		// Captures x and z of each printed position and skips y.
-		MatchCollection edges = Regex.Matches(output, " position=([-0-9.]+),[-0-9.]+,([-0-9.]+)");
+		// Captures x and z of each printed position and skips y. A value near zero may be printed
+		// with an exponent, as in -4.5E-08, and has to be read whole.
+		const string number = "-?[0-9.]+(?:[eE][-+]?[0-9]+)?";
+		MatchCollection edges = Regex.Matches(output, " position=(" + number + ")," + number + ",(" + number + ")");
+		// The scene is asked for four positions. One that is missing or is no usable number, such
+		// as NaN, is reported here and does not shift the headings after it.
+		Assert.True(edges.Count == 4, "Expected 4 readable edge positions but found " + edges.Count + " in:\n" + output);
 		float[] turned = new float[edges.Count];
 		for (int i = 0; i < edges.Count; i++)
 		{
 			double x = double.Parse(edges[i].Groups[1].Value, CultureInfo.InvariantCulture);
 			double z = double.Parse(edges[i].Groups[2].Value, CultureInfo.InvariantCulture);
+			// A point on the axis has no heading, but Atan2 would give 0 for it, as for an edge
+			// that has not turned.
+			Assert.True(x != 0 || z != 0, "Edge position " + (i + 1) + " lies on the axis in:\n" + output);
 			// The edge's heading in the x-z plane, rounded to whole degrees. An edge at x = 1, z =
 			// 0 gives 0.
 			turned[i] = (float)Math.Round(Math.Atan2(-z, x) * 180 / Math.PI);
@@ -39,6 +48,8 @@
 		string output = PlayerRun.RunScene("tk2ddemo", "frames 2; add extra; scene; send demo/reload Reload; frames 2; scene");
 		// The added object must be listed before the reload and be gone after it.
 		int reload = output.IndexOf("> send demo/reload Reload");
+		// Without the echoed command there is no before and after to tell apart.
+		Assert.True(reload >= 0, "The reload command is not echoed in:\n" + output);
 		Assert.Contains("  extra", output.Substring(0, reload));
 		Assert.DoesNotContain("  extra", output.Substring(reload));
 		Assert.Contains("scene tk2ddemo", output.Substring(reload));
@@ -63,15 +74,33 @@
 	{
 		ProcessStartInfo start = new ProcessStartInfo("mono", "UnloadDll.exe");
 		start.WorkingDirectory = Path.Combine(TestPaths.Repo, "src", "UnloadDll", "bin", "Debug", "net48");
+		// Checked first, so that a missing build is not taken for a fault of the program.
+		string program = Path.Combine(start.WorkingDirectory, "UnloadDll.exe");
+		Assert.True(File.Exists(program), "UnloadDll is not built, there is no " + program);
 		start.UseShellExecute = false;
-		start.RedirectStandardInput = start.RedirectStandardOutput = true;
+		start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
 		using (Process process = Process.Start(start))
 		{
-			// One newline is written and input is closed, so any read of input returns at once.
-			process.StandardInput.Write("\n");
-			process.StandardInput.Close();
+			// Errors are collected while the output is read, so neither pipe can fill up and block
+			// the program.
+			StringBuilder errors = new StringBuilder();
+			process.ErrorDataReceived += (sender, line) => errors.AppendLine(line.Data);
+			process.BeginErrorReadLine();
+			try
+			{
+				// One newline is written and input is closed, so any read of input returns at once.
+				process.StandardInput.Write("\n");
+				process.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The program ended before it took its input. The checks below tell how it went.
+			}
 			string output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
+			// A crash after the last line of output shows only in the exit code.
+			Assert.True(process.ExitCode == 0, "UnloadDll.exe ended with exit code " + process.ExitCode
+				+ ", output:\n" + output + "\nerrors:\n" + errors);
 			// Removing \r lets the comparison hold with either line ending.
 			Assert.Equal("UnloadDll.exe\nIt's a test\n", output.Replace("\r", ""));
 		}
